Print buttons and menu items whose content is a panel, such as an icon beside a "Друк" caption, stay visible in Lite. The same happens to DataGrid columns whose header is a TextBlock rather than a plain string. Both should be hidden by their visible caption, as plain-text ones already are.

In Apply, the caption checks read a button's Content, a menu item's Header or a DataGrid column's Header through Convert.ToString. That only gives useful text when the value is a string. A button laid out as a StackPanel holding an Image and a TextBlock "Друк чека" turns into "System.Windows.Controls.StackPanel", so no print word matches. Unless its Name happens to contain one of the HiddenNames, the button stays visible and enabled. A column whose header is a TextBlock "Склад" turns into "System.Windows.Controls.TextBlock", so the header words never match. Only a binding path or SortMemberPath can still hide that column. The later pass over the visual tree does not help either, because it reaches the inner TextBlock but only buttons, menu items, DataGrid columns and the sales screen's customer panel are ever collapsed.

I want one small helper that reads the caption a user actually sees, and I want it used in both places. A string stays as it is. A TextBlock or AccessText gives its Text. A ContentControl and a Decorator give their content or child. A Panel gives the text of all its children joined with spaces. Any other visual element gives an empty string rather than its type name, so an Image beside the caption cannot add accidental matches. Any value that is not a dependency object still goes through Convert.ToString as today. I prefer this to searching the element's descendants after layout, because Content and Header are already available when Apply runs and the result does not depend on whether templates have been applied.

The header rule stays the same: "%" must still match exactly, and a plain "%" string or a TextBlock showing "%" both give "%". A null header still gives an empty string. String captions give the same text as before, so nothing that is hidden today becomes visible. The one change a user will notice is that composite print buttons and element-headed discount or warehouse columns now collapse. A test should cover a button whose StackPanel holds an Image and a "Друк" TextBlock, and a DataGridTextColumn whose header is a TextBlock "Знижка". Both should end up Collapsed, while a button captioned "Оплата" stays visible.

@@ -98,6 +98,22 @@
             // Tests only the Control bit, so Ctrl+P is swallowed even with Shift or Alt also held.
             if (e.Key == Key.P && (Keyboard.Modifiers & ModifierKeys.Control) != 0) e.Handled = true;
         }
+        /// <summary>
+        /// Reads the caption a user sees in a header or content value: strings as they are, text
+        /// blocks by their Text, and panels, decorators and content controls by the text of their
+        /// children. Other visual elements, such as images, contribute nothing.
+        /// </summary>
+        private static string TextOf(object value)
+        {
+            if (value == null) return "";
+            var text = value as TextBlock; if (text != null) return text.Text ?? "";
+            var access = value as AccessText; if (access != null) return access.Text ?? "";
+            var content = value as ContentControl; if (content != null) return TextOf(content.Content);
+            var decorator = value as Decorator; if (decorator != null) return TextOf(decorator.Child);
+            var panel = value as Panel; if (panel != null) return string.Join(" ", panel.Children.Cast<object>().Select(TextOf));
+            if (value is DependencyObject) return "";
+            return Convert.ToString(value) ?? "";
+        }
         public static void Apply(DependencyObject root)
         {
             var fe = root as FrameworkElement;
@@ -125,7 +141,7 @@
                     // empty string. For example, a binding to "Customer.Name" matches "Customer"
                     // and the column is hidden.
                     var property = ((bound == null ? null : bound.Binding as System.Windows.Data.Binding)?.Path?.Path) + " " + column.SortMemberPath;
-                    string header = Convert.ToString(column.Header) ?? "";
+                    string header = TextOf(column.Header);
                     // The header "%" must match exactly; the other header words match as
                     // substrings.
                     if (new[] { "Promotion", "Discount", "Fiscal", "MiniT400", "Customer", "WarehouseName" }.Any(x => property.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0) || new[] { "Склад", "Warehouse", "Склады", "Акція", "Акция", "Promotion", "Зниж", "Скид", "Discount", "MINI", "ПРРО", "PRRO" }.Any(x => header.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0) || header == "%") column.Visibility = Visibility.Collapsed;
@@ -135,7 +151,7 @@
             if (button is Button || button is MenuItem)
             {
                 string name = button.Name ?? "";
-                string content = button is Button ? Convert.ToString(((Button)button).Content) : Convert.ToString(((MenuItem)button).Header);
+                string content = button is Button ? TextOf(((Button)button).Content) : TextOf(((MenuItem)button).Header);
                 if (HiddenNames.Any(x => name.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0) || new[] { "Друк", "Друкувати", "Print", "Печать", "Печатать", "Цінники", "Етикетки" }.Any(x => (content ?? "").IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0))
                 { button.Visibility = Visibility.Collapsed; button.IsEnabled = false; }
             }
